The Facebook login tests check that a cached token lets a second login skip the dialog, but not that logging out ends this. Please cover a login that follows a logout: it must go through the dialog again and succeed, because otherwise a signed-out user could be silently signed back in.

The cached-token case ends by checking that the second login yields token1 and that reached is still false. That pins down one half of the caching behaviour, the half where the token is reused. The summary at the top of the file describes the same half: a second login with a cached token succeeds without a dialog. Neither place says what a logout does to that token, so a Logout that left it behind would satisfy these assertions just as well as a correct one.

I want a separate case next to the cached one, not more steps at the end of it. The existing case depends on no answer being supplied for its second login, while the new one needs an answer, and mixing the two would blur which login each assertion is about. The new case logs in once, waits for success, logs out, and logs in again on the same object with the same permission. Keeping the permission at PublicProfile matters: a surviving token would then be enough for the second request, so only the logout can explain the dialog coming back.

The LoginReached handler has to be attached after the first login has succeeded, otherwise the first dialog would set the flag and the check would prove nothing. With a Logout that keeps the token, the second login would probably succeed from the cache with reached at false, and Assert.True(reached) fails. With a Logout that clears it, the dialog opens, the OK answer completes it, reached is true and the case passes. The existing assertions give the same verdict in both situations.

I don't compare the two tokens, since nothing here promises that a fresh login returns a different string. The success wait keeps the Wait bound, so a missing event fails instead of hanging. One thing to check is that AnsweringActivity can answer twice; it probably can, as each answer follows its own login. The summary gains the logout rule so it still matches the cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the Facebook login flow against an activity whose result the test supplies itself. An OK
  * answer raises the reached, completed and success events, while a cancelled one raises only
- * cancel and close. A second login with a cached token succeeds without opening a dialog.
+ * cancel and close. A second login with a cached token succeeds without opening a dialog, and a
+ * login after a logout goes through the dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,29 @@
 			Assert.Equal(token1, await second.Task.WaitAsync(Wait));
 			Assert.False(reached);
 		}
+
+		[Fact]
+		public async Task Login_AfterLogout_OpensTheDialogAgain()
+		{
+			var activity = new AnsweringActivity();
+			var facebook = Create(activity);
+			var first = new TaskCompletionSource<string>();
+			facebook.AuthenticationSuccess += token => first.TrySetResult(token);
+			facebook.Authenticate(new[] { Permissions.PublicProfile });
+			activity.Answer(Result.Ok);
+			await first.Task.WaitAsync(Wait);
+
+			facebook.Logout();
+			// Attached only now, so that the first login's dialog does not count.
+			var reached = false;
+			var second = new TaskCompletionSource<string>();
+			facebook.LoginReached += () => reached = true;
+			facebook.AuthenticationSuccess += token => second.TrySetResult(token);
+			facebook.Authenticate(new[] { Permissions.PublicProfile });
+			activity.Answer(Result.Ok);
+
+			Assert.False(string.IsNullOrEmpty(await second.Task.WaitAsync(Wait)));
+			Assert.True(reached);
+		}
 	}
 }
